Setting a title's color always paints the player's name in the same color, and nothing records the color the name had before. A screen that wants a colored title beside a name in its own color can't have that. Make the name's share of the title color optional, as a setting on the component and as a runtime switch reachable from Lua. Switching it off should bring back the name's own color. Switching it on should match the name to the title color already in effect, if one was set. Existing setups must look exactly as they do today.

SetColor looks up the color ID in InGameColor and writes the result to both _HonorTitle and playerName. The second write is unconditional, so the honor color and the name color can't be chosen separately. It also overwrites whatever color the name was authored with, and nothing keeps the old value. A script could write to the name's Text itself afterwards, but the next SetColor call would undo that, and the script would have to know the original color to get back to it.

The natural fix is a boolean that decides whether the name follows the title. It has to be serialized, so a prefab can opt out without any script, and it needs a public setter, because the header comment says the component is exposed to Lua. It starts as true. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the name goes on being tinted.

I considered a separate color ID for the name, in the style of SetFontOutlineColor. That would make every caller choose an ID for the name, and the name's authored color may not match any ID in InGameColor at all. What is missing is the ability to leave the name alone, and a switch says that directly. Adding a parameter to SetColor is worse still: Lua scripts probably call it with one argument, and the choice belongs to the widget rather than to each recoloring.

Switching off at runtime is only useful if the name gets its color back, so the component has to remember it. I take the copy at the moment the name goes from untinted to tinted, not at startup. That way a color that some other script gives the name before the first tint, or while tinting is off, counts as the name's own. The _NameTinted flag guards the copy. Without it, a second SetColor call would save the first honor color as if it were the authored one, and switching off would restore the wrong color.

There is a quieter case: tinting is switched on before any honor color has been set. Today the name keeps its own color until SetColor runs, and copying the title's authored color onto it early would break that. So SetColor records that a color has been applied, and the name is tinted only when both that and the option hold. Both entry points go through one private RefreshNameTint, so the order in which they are called doesn't matter.

Take a name authored white and call C the color InGameColor returns for ID 3. Today SetColor(3) turns title and name to C and the white is lost. With the option left on, SetColor(3) still gives C on both, but white is remembered. A following SetNameTint(false) puts the name back to white while the title stays C, and SetNameTint(true) brings the name to C again without a new color ID. With the option off from the start, SetColor(3) colors the title C and never touches the name.

One limit I accept: if another script writes to the name while it is tinted, switching off restores the color saved earlier, not that later write. The present code already overwrites such writes on the next SetColor, so the component treats the name as its own while tinting is on. UESHead only sets the title and its visibility on this component, and neither of those signatures changes.

A test should pin four things: by default both texts share the color; with the option off, the name keeps its authored color through SetColor; after two different SetColor calls, switching off returns the authored color and not the first honor color; and switching on before any SetColor leaves the name unchanged. The header comment should also mention the option, since it describes where the colors come from.

@@ -2,7 +2,8 @@
  * Shows a player's honor title beside their name and is exposed to Lua. Init parents and hides the
  * object and lays out both texts; SetHonorTitle changes text and color only when the title differs
  * and then repositions it once. Colors for text, outline and glow come from InGameColor by ID, and
- * the outline follows the component's enabled state.
+ * the outline follows the component's enabled state. SetColor tints the name with the title's color
+ * unless the name tint is off, in which case the name shows its own color.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,13 @@
 
     [SerializeField] 
     private Image Glow;
+    // When off, SetColor recolors only the title and the name keeps its own color.
+    [SerializeField]
+    private bool _TintPlayerName = true;
     private bool _FixLocTerm = false;
+    private bool _HasHonorColor = false;
+    private bool _NameTinted = false;
+    private Color _NameOwnColor;
 
     public void Init(Transform parent)
     {
@@ -59,12 +66,21 @@
     public void SetColor(int nColorID)
     {
         _HonorTitle.color = InGameColor.GetColor(nColorID);
-        playerName.color = InGameColor.GetColor(nColorID);
+        _HasHonorColor = true;
+        RefreshNameTint();
     }
 
     public void SetFontOutlineColor(int nColorID)
     {
         FontOutline.effectColor = InGameColor.GetColor(nColorID);
+    }
+
+    // Takes effect at once: on matches the name to the current honor color, off restores the
+    // color the name had before it was tinted.
+    public void SetNameTint(bool bTint)
+    {
+        _TintPlayerName = bTint;
+        RefreshNameTint();
     }
 
     public void SetGlowColor(int nColorID)
@@ -97,6 +113,26 @@
         SetOutlineVisible(false);
     }
 
+    private void RefreshNameTint()
+    {
+        // Until SetColor has run there is no honor color to share, so the name stays as it is.
+        if (_TintPlayerName && _HasHonorColor)
+        {
+            if (!_NameTinted)
+            {
+                // Saved only on the first tint, so a later recolor cannot replace it.
+                _NameOwnColor = playerName.color;
+                _NameTinted = true;
+            }
+            playerName.color = _HonorTitle.color;
+        }
+        else if (_NameTinted)
+        {
+            playerName.color = _NameOwnColor;
+            _NameTinted = false;
+        }
+    }
+
     private void AdjustLocalize()
     {
         if (!_FixLocTerm)
